The telephone key page keeps the order of its seven key boxes in three separate places: where a dash-separated key is spread over the boxes, where the page tests that every box has text, and where the box texts are joined into one key. Each spells out all seven boxes by hand, so a slip in one would quietly scramble or skip part of a key. Please have these three steps rely on a single statement of which boxes there are and in what order. What the user sees and the resulting key must stay exactly the same.

Three pieces of this page work on the same seven boxes, and each names them one by one. The handler for the hidden box copies `items[0]` to `items[6]` into `telActivateKey1TextBox` to `telActivateKey7TextBox`. `CheckTelActivateKeyTextbox` chains seven `string.IsNullOrEmpty` tests with `&&`. A getter feeds the same seven texts to `string.Format` with seven placeholders. They are correct today, but they only agree because somebody typed the same list three times.

That agreement matters more than the repetition itself. Filling and joining are two halves of one round trip: if the third and fourth boxes were swapped in one of them, every box would still look filled and the joined key would be wrong. If the completeness test missed a box, a key with a gap would count as complete. Nothing in the code ties the three lists together, so I want the set and its order written down once.

I add a private property, `TelActivateKeyBoxes`, that returns the seven boxes in key order, and let the three steps walk it. I type it as `Control[]` because all these steps need is `Text`, which every Windows Forms control has, so I need not assume anything about the exact class of the boxes. I build the array on each read instead of keeping it in a field. A field would have to be filled after the controls exist, which adds an ordering concern at start-up for the sake of a seven-element array on a form that reacts to typing. Looking the boxes up by a composed name would be shorter still, but a renamed control would then fail at run time instead of at compile time.

Take the text "A1-B2-C3-D4-E5-F6-G7". Today it splits into seven parts, "A1" goes to the first box and "G7" to the seventh, the completeness test gives true, and the getter returns "A1B2C3D4E5F6G7". With the loop, index 0 is the first box and index 6 the seventh, so the boxes get the same texts in the same sequence, and concatenating them in array order gives the same "A1B2C3D4E5F6G7".

Now take "A1--C3-D4-E5-F6-G7". It also has seven parts, the second being empty. Both forms set the second box to an empty string, and both completeness tests then give false. The old chain stops at the first empty box, and `Array.TrueForAll` likewise stops at the first element that fails. A text with six parts, such as "A1-B2-C3-D4-E5-F6", fails the length comparison both ways and leaves the boxes alone.

I compare the number of parts with the length of the array instead of with a literal 7. The value is the same, and the loop can then never run past the boxes. I keep the existing `items != null` test as it stands, since it is harmless and not what this work is about. Spaces around a part are still carried into the box untouched, because I add no trimming. The assignments also happen in the same order, so any text-changed handlers attached to the boxes probably run just as they do now.

The join needs one check: `string.Format` puts nothing in the result for a null argument, and `string.Concat` treats a null element as an empty string too, so even that odd case gives the same key. The form also calls `InitializeTelephonePage` during its set-up, and that call does not depend on any of this. No signature changes, and `Array` and `Control` come from libraries in use here already, so no new import is needed.

A test should pin down the round trip with seven different parts, because equal parts would hide a swapped pair. It should also empty each box in turn and expect the completeness test to give false every time, and feed in six and eight parts and expect the boxes to keep their earlier texts. These members are private to a form, so such a test probably has to drive the controls themselves, or the same cases can be walked through by hand.

@@ -221,6 +221,26 @@
         }
 
         /// <summary>
+        /// The seven key boxes, in the order in which their texts make up the key.
+        /// </summary>
+        private Control[] TelActivateKeyBoxes
+        {
+            get
+            {
+                return new Control[]
+                {
+                    this.telActivateKey1TextBox,
+                    this.telActivateKey2TextBox,
+                    this.telActivateKey3TextBox,
+                    this.telActivateKey4TextBox,
+                    this.telActivateKey5TextBox,
+                    this.telActivateKey6TextBox,
+                    this.telActivateKey7TextBox
+                };
+            }
+        }
+
+        /// <summary>
         /// Removal with a new delegate instance works because delegates compare equal when target
         /// and method match.
         /// </summary>
@@ -324,15 +344,7 @@
         /// </summary>
         private bool CheckTelActivateKeyTextbox()
         {
-            bool check =
-                !string.IsNullOrEmpty(this.telActivateKey1TextBox.Text) &&
-                !string.IsNullOrEmpty(this.telActivateKey2TextBox.Text) &&
-                !string.IsNullOrEmpty(this.telActivateKey3TextBox.Text) &&
-                !string.IsNullOrEmpty(this.telActivateKey4TextBox.Text) &&
-                !string.IsNullOrEmpty(this.telActivateKey5TextBox.Text) &&
-                !string.IsNullOrEmpty(this.telActivateKey6TextBox.Text) &&
-                !string.IsNullOrEmpty(this.telActivateKey7TextBox.Text);
-            return check;
+            return Array.TrueForAll(this.TelActivateKeyBoxes, box => !string.IsNullOrEmpty(box.Text));
         }
 
         /// <summary>
@@ -385,13 +397,7 @@
         {
             get
             {
-                return string.Format("{0}{1}{2}{3}{4}{5}{6}", this.telActivateKey1TextBox.Text,
-                    this.telActivateKey2TextBox.Text,
-                    this.telActivateKey3TextBox.Text,
-                    this.telActivateKey4TextBox.Text,
-                    this.telActivateKey5TextBox.Text,
-                    this.telActivateKey6TextBox.Text,
-                    this.telActivateKey7TextBox.Text);
+                return string.Concat(Array.ConvertAll(this.TelActivateKeyBoxes, box => box.Text));
             }
         }
 
@@ -555,15 +561,13 @@
             if (!string.IsNullOrEmpty(text))
             {
                 string[] items = text.Split(new char[] { '-' });
-                if (items != null && items.Length == 7)
-                {
-                    this.telActivateKey1TextBox.Text = items[0];
-                    this.telActivateKey2TextBox.Text = items[1];
-                    this.telActivateKey3TextBox.Text = items[2];
-                    this.telActivateKey4TextBox.Text = items[3];
-                    this.telActivateKey5TextBox.Text = items[4];
-                    this.telActivateKey6TextBox.Text = items[5];
-                    this.telActivateKey7TextBox.Text = items[6];
+                Control[] boxes = this.TelActivateKeyBoxes;
+                if (items != null && items.Length == boxes.Length)
+                {
+                    for (int i = 0; i < boxes.Length; i++)
+                    {
+                        boxes[i].Text = items[i];
+                    }
                 }
             }
         }
